When a run captures fewer than five DSR/Poll packets, the report holds one generic failure and no response check for the polls that did arrive. Check the response of each captured poll, up to five, and still fail the shortfall, stating how many were captured.

The T_Response checks are all or nothing today. The block that grades responses is entered only when DsrPackets1.Count is at least 5, and everything below that falls into the else branch, which records one FAIL saying the tester did not send at least five packets. An operator looking at a short run therefore cannot tell whether the polls that did arrive were answered properly, nor whether one poll was missing or all of them.

I want the loop bound to follow the capture, capped at five, and the shortfall to become a condition of its own instead of the alternative to the loop. Simply lowering the threshold would be wrong, because five polls are still required and a short run must keep failing. The cap also has to stay, so that a long capture yields five response entries and not one per poll.

With three polls captured, the present lines give a single FAIL entry and no response entries. The new lines give three response entries, then a FAIL entry whose text ends in "captured 3". With seven polls, both versions check indexes 0 to 4 and add no shortfall entry. With none, the loop block is skipped and only the FAIL remains, now ending in "captured 0".

One detail needs care: the loop assigns a new QITestResult to QITest3 on each pass, so after a short loop that variable holds the last poll's entry, which has already been added. Writing the shortfall into it would overwrite that poll's result and add the same object twice, so the shortfall needs a fresh object with the same title and number. A test should pin counts of 0, 4, 5 and 6, checking the number of entries, their order, and that the fourth poll's own result survives next to the shortfall failure. The comments that speak of exactly five checks have to follow as well.

@@ -174,8 +174,8 @@
 
             try
             {
-                // Four sub-results; QITest3 is replaced by a new object for each of the five
-                // response checks further down.
+                // Four sub-results; QITest3 is replaced by a new object for each response check
+                // further down, and for the fail recorded when too few polls are captured.
                 QITestResult QITest = new QITestResult("TD_8_4_43 : Verify Power Transfer Phase",
                   1);
                 QITestResult QITest2 = new QITestResult("TD_8_4_43 : Verify DSR/Poll packet",
@@ -301,14 +301,16 @@
                         QIProtocolTimeParams ProtocolParams = new QIProtocolTimeParams();
 
 
-                        // At least five poll packets are needed; the loop indexes 0 to 4 directly.
-                        if (DsrPackets1.Count >= 5)
+                        // Five poll packets are needed, but the responses of a shorter capture are
+                        // still checked before the shortfall is reported.
+                        int pollsToCheck = Math.Min(DsrPackets1.Count, 5);
+                        if (pollsToCheck > 0)
                         {
                             double resp = 0;
 
-                            for (int i = 0; i < 5; i++)
+                            for (int i = 0; i < pollsToCheck; i++)
                             {
-                                // A fresh result per packet makes each of the five response checks
+                                // A fresh result per packet makes each of the response checks
                                 // a separate entry under the same title and number.
                                 QITest3 = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet",
                                                                    3);
@@ -340,12 +342,15 @@
 
                             }
                         }
-                        else
-                        {
-                            // With fewer than five poll packets, the original QITest3 carries the
-                            // fail.
+
+                        if (pollsToCheck < 5)
+                        {
+                            // The shortfall gets its own entry, as QITest3 may still hold the
+                            // result of the last poll checked above.
+                            QITest3 = new QITestResult("TD_8_4_43 : Verify T_Response of DSR/Poll packet",
+                                                               3);
                             QITest3.UpdateTestResult(TestResult.FAIL);
-                            QITest3.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
+                            QITest3.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets, captured " + DsrPackets1.Count);
 
                             qITest.AddTest(QITest3, true);
 
